The login wipe on the Japanese platform is written out twice, once for the immediate re-entry path and once for the logout path. The restart of login entry is also repeated by hand in the immediate path. A future change to either sequence could easily reach only one path. Each sequence should exist in one place, with both paths behaving exactly as they do today.

ClearNReentry and LogoutNClearNReentry both open with the same three calls: UserLogOut, RemoveLocalToken and Payment.resetAuthorization. They differ only in what follows. ClearNReentry immediately resets the login stage to eNormalEntery and sends an eLogin event, while LogoutNClearNReentry leaves the restart to OnReEntry, which runs once the user presses OK. The summary on OnReEntry already says that it performs the same restart as the tail of ClearNReentry, so the restart is duplicated too, and only that sentence keeps the two copies together.

The weakness is drift. If the wipe ever has to clear one more piece of local state, someone has to remember both methods, and missing one leaves stale login data on a single path, which is hard to notice. The same goes for the restart: an extra step placed in OnReEntry alone would never reach the immediate path. I want one body for the wipe and one for the restart, with the two entry methods only choosing when the restart happens.

The wipe gets its own private method, ClearLocalLoginData, and ClearNReentry becomes that call followed by OnReEntry. I can't simply have LogoutNClearNReentry call ClearNReentry, because that would send eLogin before the user has acknowledged the message. A single method with a boolean for deferring the restart would also work, but it would mix the message box into the immediate path and make the calls harder to read. OnReEntry already has the right shape to be called directly, since it takes no arguments, so I keep its name and its role as the message box callback. Before relying on it I still check that its body matches the tail it replaces, as its summary claims.

Order is what matters here. On the immediate path the present sequence is UserLogOut, RemoveLocalToken, resetAuthorization, ResetEntryData with eNormalEntery, then SendEvent with an eLogin event. With the new lines the first three come from ClearLocalLoginData and the last two from OnReEntry, in the same order. On the logout path the three wipe calls still run before the message box appears, and pressing OK still leads to OnReEntry. If a wipe call throws, the restart is not reached on the immediate path, just as today. The summary on OnReEntry has to change as well, because it describes a copy in ClearNReentry that no longer exists; it should say who uses the method and when.

Nothing public moves, and the factory that creates Platform_JP with no arguments is unaffected. A test, if the singletons can be substituted, should pin two things: the immediate path yields all five calls in that order with exactly one eLogin event, and the logout path yields the three wipe calls and no eLogin event until OK is pressed, then exactly one.

@@ -246,20 +246,24 @@
         /// </summary>
         private void ClearNReentry()
         {
+            ClearLocalLoginData();
+            OnReEntry();
+        }
+
+        /// <summary>
+        /// Clears the local user and token, then resets SDK authorization. It does not restart
+        /// entry, so each caller decides when that happens.
+        /// </summary>
+        private void ClearLocalLoginData()
+        {
             LocalUserData.GetInstance().UserLogOut();
             LocalUserData.GetInstance().RemoveLocalToken();
             Payment.resetAuthorization();
-
-            Welvavex.Logic.Stage.StageLogin.GetInstance().ResetEntryData(Welvavex.Logic.Stage.StageLogin.EntryState.eNormalEntery);
-            ZensaRix.Event.EventDataBase evt = new ZensaRix.Event.EventDataBase(((int)(Welvavex.Logic.Util.EEventType.eLogin)));
-            ZensaRix.Event.IEventFactory.GetInstance().SendEvent(evt);
         }
 
         private void LogoutNClearNReentry()
         {
-            LocalUserData.GetInstance().UserLogOut();
-            LocalUserData.GetInstance().RemoveLocalToken();
-            Payment.resetAuthorization();
+            ClearLocalLoginData();
 
             // Re-entry is deferred to OnReEntry, which runs when the user presses OK on the
             // message box.
@@ -268,8 +272,9 @@
         }
 
         /// <summary>
-        /// Performs the same restart as the tail of ClearNReentry: normal entry state first, then
-        /// an eLogin event.
+        /// Restarts entry: normal entry state first, then an eLogin event. ClearNReentry calls it
+        /// at once, while LogoutNClearNReentry hands it to the message box to run when the user
+        /// presses OK.
         /// </summary>
         private void OnReEntry()
         {
